CurrentContextsBuffer lets a caller put a permanent entry at any position, but a scoped addition, one that is undone by disposing the returned object, can only go at the end of the list. The list is ordered, so a caller who needs some contexts ahead of existing ones for a limited time has no clean way to do it.

Please add a public InsertIntoCurrentImpl(index, contexts) that places the contexts at that position in their own order and takes out exactly those entries on dispose. An out-of-range index should throw and leave the buffer unchanged. Existing members must behave as they do today.

The buffer is an ordered list in which every entry carries a byte flag saying which scoped addition put it there. Add and Insert use flag 0, which no undo removes. AddToCurrentImpl claims a flag of its own, walks the sequence and calls m_Contexts.Add and m_Flags.Add for each context, so its entries always land after everything already present. Position and automatic removal are therefore each available, but never together.

Take a buffer holding A and B, both with flag 0, and a caller who wants C and D in front for a while. AddToCurrentImpl gives A, B, C, D, which is the wrong order. Insert at index 0 gives the right order, but the entries get flag 0 and the caller has to remember to take them out by hand. With the new method and index 0 the list becomes C, D, A, B with flags 1, 1, 0, 0, assuming flag 1 is free, and disposing brings back A, B with flags 0, 0. With index 1 the same call gives A, C, D, B.

The undo that AddToCurrentImpl builds already suits this. It works by flag and not by position, so it does not care where the entries sit or whether other code has shifted them since. I want both methods to share that one undo instead of writing the removal loop again, so the existing ActionDisposable moves into a small private method taking the flag, and AddToCurrentImpl returns what that method gives it. The body of the undo stays as it is, so disposing a scope made by AddToCurrentImpl does the same work as before.

I considered an index parameter on AddToCurrentImpl, but the class already separates Add from Insert, and a scoped pair with the same split reads more naturally. I also considered letting AddToCurrentImpl call the new method with the current count as the index. That would change when the sequence is read: today the flag is claimed first and contexts are appended one by one as they are produced. A lazy sequence that touches the buffer while being read could then give a different order, so I leave that loop alone and only note beside it that it always appends.

For the new method the order of steps matters more, because an index can be wrong. I copy the sequence into a list first, so any code that runs while it is being read has finished before a flag is picked. Then FindEmptyFlag chooses a flag, and m_Contexts.InsertRange does the range check, throwing ArgumentOutOfRangeException for an index below 0 or above the count before it moves anything. The flag is marked as used only after both lists are updated, so a rejected call neither leaves half an insertion behind nor uses up a flag.

The two lists have to stay aligned index for index. InsertRange keeps the contexts in their own order, and the flags go in by repeated insertion at the same index, which is safe since they are all equal. An index equal to the count is valid and puts the entries at the end. An empty sequence inserts nothing but still holds a flag until it is disposed, as an empty AddToCurrentImpl call does.

Two comments count or name the scoped methods, the file header and the note by the indexer's setter, and both become wrong once there is a third, so they need updating. How a MakeCurrentImpl scope treats entries whose own scope ends while it is open still has to be checked. The new entries carry the same kind of flag as those from AddToCurrentImpl, so they probably behave the same there.

Tests should pin the order for index 0, a middle index and the count, and the exact list after dispose. They should also cover two overlapping scopes disposed in either order, with each removing only its own entries, and a permanent Insert in front of a live scope, which must survive the undo. Finally, index -1 and count + 1 should throw and leave the contents untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ordered list of current activity contexts, tagging each entry with a byte flag that
  * records which scoped addition put it there. Add and Insert tag entries with flag 0, which no
- * undo removes. AddToCurrentImpl and MakeCurrentImpl claim a free flag from 1 to 255 through
+ * undo removes. The three scoped Impl methods claim a free flag from 1 to 255 through
  * FindEmptyFlag and tag their entries with it. Each returns a disposable that removes the entries
  * carrying that flag and then frees the flag. m_Contexts and m_Flags are parallel lists and must
  * stay the same length, index for index.
@@ -31,7 +31,7 @@
 		{
 			get { return m_Contexts[index]; }
 			// The setter and Clear throw, so entries change only through Add, Insert, Remove,
-			// RemoveAt and the two Impl methods, each of which keeps m_Flags aligned with
+			// RemoveAt and the three Impl methods, each of which keeps m_Flags aligned with
 			// m_Contexts.
 			set { throw new NotSupportedException(); }
 		}
@@ -124,12 +124,48 @@
 			// whatever order scopes are disposed in.
 			m_UsedFlags[freeFlag - 1] = true;
 
+			// Always appends; InsertIntoCurrentImpl is the scoped way to choose a position.
 			foreach (var context in contexts)
 			{
 				m_Contexts.Add(context);
 				m_Flags.Add(freeFlag);
 			}
 
+			return CreateUndo(freeFlag);
+		}
+
+		/// <summary>
+		/// Scoped counterpart of Insert: puts the contexts, in their own order, before the entry now
+		/// at <paramref name="index"/>, until the returned disposable is disposed. An index equal to
+		/// Count puts them at the end; an index outside 0 to Count throws
+		/// <see cref="ArgumentOutOfRangeException"/> and leaves the buffer as it was.
+		/// </summary>
+		public IDisposable InsertIntoCurrentImpl(int index, IEnumerable<ActivityContextBase> contexts)
+		{
+			// Copied first, so that any code run by reading the sequence has finished before a
+			// flag is picked and the index is checked.
+			var newContexts = new List<ActivityContextBase>(contexts);
+			var freeFlag = FindEmptyFlag();
+
+			// InsertRange rejects a bad index before it changes anything, and the flag is claimed
+			// only afterwards, so a failed call does not use one up.
+			m_Contexts.InsertRange(index, newContexts);
+			for (int i = 0; i < newContexts.Count; i++)
+			{
+				m_Flags.Insert(index, freeFlag);
+			}
+
+			m_UsedFlags[freeFlag - 1] = true;
+
+			return CreateUndo(freeFlag);
+		}
+
+		/// <summary>
+		/// Creates the disposable that removes the entries tagged with the given flag, wherever
+		/// they are by then, and frees the flag.
+		/// </summary>
+		private IDisposable CreateUndo(byte freeFlag)
+		{
 			IDisposable undo = new ActionDisposable(() =>
 			{
 				// Walks backwards so that RemoveAt does not shift the indices still to be checked.
